Most of the log writers in LogFile leave their file open when a write fails partway. Until the runtime happens to clean up the abandoned writer, the next attempt to append to the same log fails because the file is still in use, so one bad line can block later good ones. This matters most for ErrorLog.txt, which is the fallback for the other logs. Every writer should release its file whether or not the write succeeds, and all of them should do it in the same way. File names, line contents and the exceptions callers see for the failing write must stay as they are.

Apart from WriteProcessLog, every writer here follows the same sequence: construct a StreamWriter in append mode, call WriteLine, then call Flush, Close and Dispose by hand. That is correct as long as nothing throws. If WriteLine or Flush throws, control leaves the method before Close and Dispose run, and nothing else holds a reference through which the file could be released.

The failure is most likely to appear at Flush. StreamWriter buffers characters, so for a short log line WriteLine usually only fills the buffer, and the encoding and the actual write happen when Flush runs. A full disk, a lost network share or text that cannot be encoded therefore all surface on the line just before Close. The order of the calls puts the cleanup right behind the statement that is most likely to fail.

An abandoned writer matters because StreamWriter opens its file so that others may read it but not write to it. A second append to the same file, even from the same process, is refused with an IOException while the first handle is open. The handle goes away only when the garbage collector finalizes the underlying stream, and that can take an arbitrary time. The second error also points at file sharing, which hides the real cause.

A concrete input shows this. Suppose WriteToMissingItem is called with the message "A1\uD800" and the path C:\Jobs\in.txt. The lone surrogate is invalid, and the default encoding of StreamWriter rejects it, so Flush throws an EncoderFallbackException and MisItemLog.txt in C:\Jobs stays open. If the next call passes "A2" with the same path before a collection, the StreamWriter constructor throws an IOException and "A2" is lost. With the new lines the first call still throws EncoderFallbackException, but the file is closed on the way out, and the second call appends "A2" normally.

WriteToErrorFile deserves the most care. It has no catch, and the comment above it says that WriteProcessLog and WriteImportError fall back to it, so a handle left on ErrorLog.txt affects more than one log. SqlTracking also calls it directly with the messages of failed transaction starts, commits and rollbacks. Those calls probably sit in catch blocks, where an extra IOException from the log would be especially unwelcome. One failed error entry should not prevent the following ones.

The remedy is already present in the class: WriteProcessLog wraps its writer in a using block. I apply the same form to WriteImportError, WriteToErrorFile, WriteToMissingItem, WriteToMissingItemMove and WriteToMissingItemPick. A using block disposes the writer on both the normal and the exceptional path. Disposing a StreamWriter flushes what is buffered and closes the underlying stream even if that flush throws, so the separate Flush, Close and Dispose calls have nothing left to do.

For the same reason I drop those three calls from WriteProcessLog. They are harmless there, because disposing twice is allowed, but they suggest that the using block is not enough on its own. Leaving them would give the class two versions of one pattern, and the next person to add a log would have to guess which one to copy. After this, all six writers have a using block whose body does nothing but write the line.

I considered try/finally with an explicit Dispose, but that is simply the longer spelling of using. A shared private method that takes a file name and a line would remove more repetition, yet it would restructure the class for a problem that each method can solve in place. It would also move the timestamp decision further from the methods that make it, since the process and error logs prefix DateTime.Now while the import errors and the item logs do not. Keeping the writer local leaves those differences where a reader expects them.

What callers get from a successful call does not change. WriteToErrorFile("Commit Transactions: timeout") still appends one line with the current date, a colon and a space in front of that text, and the text is on disk when the method returns because the using block ends before it does. On failure, the exception may now come out of the disposal instead of the Flush call, but it is the same kind of exception. In WriteImportError the using block sits inside the existing try, so an error raised while disposing still reaches the catch there.

A test should pin down both paths. For each item log, one call with a normal message should produce exactly that line, and a call with "A1\uD800" should throw, after which a call with "A2" should succeed straight away and leave "A2" in the file. The same pair on WriteToErrorFile covers the fallback log, comparing only the part after the timestamp because its format depends on the culture. The follow-up call must come immediately, without forcing a collection, since a finalizer run could otherwise hide the leak.

@@ -29,9 +29,6 @@
                 {
                     // Each line is prefixed with DateTime.Now in the current culture's format.
                     tsw.WriteLine(DateTime.Now + ": " + message);
-                    tsw.Flush();
-                    tsw.Close();
-                    tsw.Dispose();
                 }
             }
             catch (Exception ex)
@@ -45,13 +42,12 @@
         {
             try
             {
-                TextWriter tsw = new StreamWriter(StartupPath + "\\ImportError.txt", true);
-                // Import errors are written without a timestamp, unlike the process and error
-                // logs.
-                tsw.WriteLine(message);
-                tsw.Flush();
-                tsw.Close();
-                tsw.Dispose();
+                using (TextWriter tsw = new StreamWriter(StartupPath + "\\ImportError.txt", true))
+                {
+                    // Import errors are written without a timestamp, unlike the process and error
+                    // logs.
+                    tsw.WriteLine(message);
+                }
             }
             catch (Exception ex)
             {
@@ -64,11 +60,10 @@
         {
             // Has no catch, so if ErrorLog.txt can't be written the exception reaches the caller,
             // including WriteProcessLog and WriteImportError when they fall back here.
-            TextWriter tsw = new StreamWriter(StartupPath + "\\ErrorLog.txt", true);
-            tsw.WriteLine(DateTime.Now + ": " + message);
-            tsw.Flush();
-            tsw.Close();
-            tsw.Dispose();
+            using (TextWriter tsw = new StreamWriter(StartupPath + "\\ErrorLog.txt", true))
+            {
+                tsw.WriteLine(DateTime.Now + ": " + message);
+            }
         }
 
         public void WriteToMissingItem(string message, string path)
@@ -76,11 +71,10 @@
             int pathStrLgt = path.LastIndexOf(@"\");
             string folderPath = path.Substring(0, pathStrLgt) + @"\";
 
-            TextWriter tsw = new StreamWriter(folderPath + @"\MisItemLog.txt", true);
-            tsw.WriteLine(message);
-            tsw.Flush();
-            tsw.Close();
-            tsw.Dispose();
+            using (TextWriter tsw = new StreamWriter(folderPath + @"\MisItemLog.txt", true))
+            {
+                tsw.WriteLine(message);
+            }
         }
 
         public static bool IsMissingItemFileHere(string path)
@@ -109,11 +103,10 @@
             string folderPath = path.Substring(0, pathStrLgt) + @"\";
 
             // Uses the same folder rule as WriteToMissingItem, with its own file for move entries.
-            TextWriter tsw = new StreamWriter(folderPath + @"\MovItemLog.txt", true);
-            tsw.WriteLine(message);
-            tsw.Flush();
-            tsw.Close();
-            tsw.Dispose();
+            using (TextWriter tsw = new StreamWriter(folderPath + @"\MovItemLog.txt", true))
+            {
+                tsw.WriteLine(message);
+            }
         }
 
         public static bool IsMissingItemMoveFileHere(string path)
@@ -141,11 +134,10 @@
             string folderPath = path.Substring(0, pathStrLgt) + @"\";
 
             // Uses the same folder rule, with its own file for pick entries.
-            TextWriter tsw = new StreamWriter(folderPath + @"\PickItemLog.txt", true);
-            tsw.WriteLine(message);
-            tsw.Flush();
-            tsw.Close();
-            tsw.Dispose();
+            using (TextWriter tsw = new StreamWriter(folderPath + @"\PickItemLog.txt", true))
+            {
+                tsw.WriteLine(message);
+            }
         }
 
         public static bool IsMissingItemPickFileHere(string path)
